A painter that has given quads to a drawer group can only stop being drawn by having its data cleared for each drawer flag. To appear again it must supply every quad again. That is wasteful for content that blinks, collapses or is switched off for a while. Callers should be able to hide one painter in a group and show it again later, across all its flags, with its quads kept. Quads supplied while it is hidden should appear once it is shown. Painters are visible by default, and other painters in the same drawers must be unaffected.

The group keeps its quads in m_flagInfoDic, keyed first by drawer flag and then by painter. When a flag is dirty, the late pass calls StartDraw and walks every painter entry for that flag. The only entries it skips are those whose list is null. A painter is therefore either present and drawn or absent from the dictionary, and nothing expresses "present but not wanted right now".

That matters because one painter can be spread over several flags. MRichText, for example, passes itself as the painter and, when it clears, loops over its own list of flags calling ClearDrawerData for each. Clearing hands the list back to the shared pool, so the quads are gone from the group, and bringing the content back means computing positions and calling AddDrawerData again for each quad. For something that only needs to disappear briefly, the group already holds everything it needs to redraw.

I want the hidden state to belong to the painter and not to a flag and painter pair. A caller thinks "hide this text", not "hide this text in these three drawers", and the group can find the affected flags itself by checking which inner dictionaries contain the painter. A HashSet named m_hiddenPainters holds only the exceptions, so an empty set means that everything draws as it does today. It compares painters with the default comparer, as the inner dictionaries do, so both agree on which painter is which.

I considered toggling visibility on the drawers themselves, but a drawer is shared by all painters of its flag, so that would hide neighbours as well. A flag on each DrawerData would also work, but it would have to be written to every quad, and every quad added later would need to pick it up. Moving hidden lists into a second dictionary would make AddDrawerData and ClearDrawerData look in two places. Skipping the painter during the redraw leaves the stored data alone and needs one check per painter entry.

Take flag "icons" with painter P holding two quads and painter Q holding three. Today the late pass walks both lists, five quads in all, and the only way to drop P is to clear its two. With the new method, SetPainterVisible(P, false) puts P in the set and marks "icons" dirty; the next pass skips P's entry and goes through Q's three. SetPainterVisible(P, true) takes P out again, marks the flag dirty, and the pass walks all five, with no AddDrawerData call in between.

Repeated calls should cost nothing. HashSet.Add and HashSet.Remove both report whether the set changed, so hiding an already hidden painter, or showing one that was never hidden, returns before any flag is marked. When the state does change, several flags may be marked in a row, but SetFlagDirty schedules DoLateUpdate only when the dirty list goes from empty to one entry, so they share one pending pass. Marking flags while enumerating m_flagInfoDic should be safe, since it works on the dirty list and not on that dictionary.

The hidden state has to outlive the data. A text that rebuilds its layout probably clears and then adds again, and if clearing also reset visibility, a hidden text would pop back into view on its next rebuild. So a painter stays hidden until it is shown explicitly, even if it is hidden before it has any quads. The price is that the set keeps a reference to a hidden painter, so Release empties it alongside cancelling the late callback. A painter dropped for good while hidden stays referenced until then, and the method comment should say that the state persists.

A test should pin down that hiding P leaves Q's quads drawn, that showing P restores its quads under every flag it uses, and that quads added while P is hidden appear only after it is shown. It should also check that clearing and adding again does not reveal a hidden painter, and that a redundant call marks nothing dirty. The type is registered with XLua through a generated wrapper, so that wrapper probably needs regenerating before Lua scripts use the new method through it; C# callers are unaffected.

@@ -3,9 +3,10 @@
  * in a late-frame pass. AddDrawerData and ClearDrawerData edit a two-level dictionary (drawer flag
  * → painter → list of DrawerData) and mark the flag dirty. SetFlagDirty schedules DoLateUpdate
  * only when the dirty list goes from empty to one entry. DoLateUpdate clones a drawer from the
- * hidden template the first time a flag is drawn and refills it from every painter's list between
- * StartDraw and EndDraw. Painter lists come from a static pool shared by all groups, and Release
- * cancels any pending late callback.
+ * hidden template the first time a flag is drawn and refills it from the list of every painter that
+ * is not hidden, between StartDraw and EndDraw. SetPainterVisible hides or shows a painter without
+ * touching its lists. Painter lists come from a static pool shared by all groups, and Release
+ * cancels any pending late callback and forgets which painters are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         protected Dictionary<object, Dictionary<object, List<DrawerData>>> m_flagInfoDic = new Dictionary<object, Dictionary<object, List<DrawerData>>>();
         //待更新的绘制器列表
         protected List<object> m_dirtyDrawers = new List<object>();
+        //被隐藏的绘制对象集合(保留绘制信息,但不参与绘制)
+        protected HashSet<object> m_hiddenPainters = new HashSet<object>();
         public MDrawerGroup()
         {
             m_uiType = (int)UiTypeEnmu.drawergroup;
@@ -104,6 +107,29 @@
             datas.Clear();
             m_ddList.RecycleObj(datas);
             SetFlagDirty(drawerFlag);
+        }
+        /// <summary>
+        /// 设置绘制对象是否显示,隐藏时保留其绘制信息
+        /// </summary>
+        /// <param name="painter">绘制/动画对象对应的索引标志</param>
+        /// <param name="isVisible">是否显示</param>
+        public virtual void SetPainterVisible(object painter, bool isVisible)
+        {
+            if (painter == null)
+                return;
+            if (isReleased)
+                return;
+            // The state belongs to the painter, not to its quads: it survives ClearDrawerData, so
+            // a hidden painter that clears and adds its quads again stays hidden until it is shown.
+            bool changed = isVisible ? m_hiddenPainters.Remove(painter) : m_hiddenPainters.Add(painter);
+            if (!changed)
+                return;
+            // Only the drawers that hold quads of this painter need a redraw.
+            foreach (var kv in m_flagInfoDic)
+            {
+                if (kv.Value != null && kv.Value.ContainsKey(painter))
+                    SetFlagDirty(kv.Key);
+            }
         }
         protected virtual void SetFlagDirty(object drawerFlag)
         {
@@ -143,6 +169,9 @@
                 drawer.StartDraw();
                 foreach (var kv in flagInfos)
                 {
+                    // A hidden painter keeps its list but adds nothing to the drawer.
+                    if (m_hiddenPainters.Contains(kv.Key))
+                        continue;
                     if (kv.Value == null)
                         continue;
                     //绘制信息输出
@@ -166,6 +195,8 @@
         {
             // Cancels a pending DoLateUpdate so it cannot run after release.
             IU.gUpdateMgr.ClearLateTimer(DoLateUpdate);
+            // Drops the references to painters that were still hidden.
+            m_hiddenPainters.Clear();
             base.Release();
         }
 
